Every pricing test here runs against a single price band, 0 to 1000. Nothing shows that the margin comes from the band the purchase price falls in: code that always took the first band would still pass. The shared input also offers no way to ask for different bands when it is built. Let a test choose its own price bands, keeping today's single band as the default so the current tests stay as they are. Then cover retail and wholesale prices with more than one band, including cases where the category margin should win over the bands.

Wejscie fills xMarze with exactly one row, from 0 to 1000 with a margin of 50. The retail assertion that relies on it sells 100 with no category margin and expects 150.00. That proves a band margin is used when the category has none, but not that the band is chosen by price. With one row, picking the first, picking the last and picking the matching one all give the same answer.

The wholesale side has the same hole. The level 3 case sets mar_Marza3 to 30 on xMarze[0] and expects 130 for a cost of 100. It shows that the level 3 figure of a band is read, yet again there is only one band to read it from. Since bands exist precisely to give cheap and expensive goods different margins, the choice between them is the part most worth pinning down.

So the shared input needs an option for its bands. I add an optional last parameter to Wejscie and fall back to the present row when it is left out. Existing calls pass katMarza, vat and sometimes round and grosik by name, so they compile unchanged and get the same input as before. The alternative already used in the wholesale test, changing the input after it is built, would also work, but it means a local variable and list surgery for each case, and it hides the bands away from the call that depends on them.

The tests need a pair of bands that both the retail and wholesale cases can share, in the way the status rows are shared. I choose 0–100 with a margin of 50 and a level 3 margin of 30, and 100–1000 with 20 and 15. All four margins differ, so a wrong row or a wrong column gives a visibly wrong price. The helper returns a fresh list each time, which matters because one case reverses its list in place and must not disturb another.

Take a cost of 200 with no category margin. Under the present single band the margin is 50, which works out at 300, and no other band could compete. With the two bands the expected price is 200 × 1.20 = 240, while code that merely took the first row would still say 300 and fail. A cost of 50 belongs to the lower band and gives 50 × 1.50 = 75. Repeating the 200 case on the reversed list catches the opposite mistake, since the lower band is then last and the upper one first, so position alone can never satisfy both orders and both prices.

For wholesale at level 3, 50 gives 50 × 1.30 = 65 and 200 gives 200 × 1.15 = 230. I also keep the category's precedence in view with the bands present: a retail category margin of 25 on 200 gives 250, not 240, and the category's wholesale margin of 10 at level 2 gives 220. Those follow the same rule the single-band tests already state, but now with a band that would produce a different figure if it wrongly took over.

I deliberately keep the prices well inside their bands. Whether a cost of exactly 100 belongs to the lower or the upper band, and what happens above 1000, depends on comparisons in the pricing methods that still have to be checked, and I do not want to fix a guess as a requirement. The chosen costs also stay in the same band whether one looks at the cost, the net price or the gross price, so these tests do not settle which of them drives the lookup; for a margin on cost it is probably the cost.

Two comments have to follow the code. The header says the shared input has one price band from 0 to 1000, which becomes true only when a test passes none of its own, and the summary on Wejscie should say what leaving the new argument out means. Rounding, grosik and VAT handling play no part here, so the new cases leave round and grosik at false and compare net prices only.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the pricing, status and translation extension methods in mellaZo.model, run
  * entirely on in-memory lists. Wejscie builds one input that most tests share: category 7 with the
- * given margin and a wholesale margin of 10, one price band from 0 to 1000 with a margin of 50,
- * and no category-band rows. Individual tests then change single fields on it. The status tests
- * share a pair of distributor status rows from Statusy.
+ * given margin and a wholesale margin of 10, one price band from 0 to 1000 with a margin of 50
+ * unless the test passes its own bands, and no category-band rows. Individual tests then change
+ * single fields on it. The tests that need more than one band share the pair from DwaProgi, and
+ * the status tests share a pair of distributor status rows from Statusy.
  */
 using System.Collections.Generic;
 using mellaZo.model;
@@ -15,14 +16,24 @@
     public class ExtensionMethodsTests
     {
         /// <summary>
+        /// Two adjacent price bands, 0–100 and 100–1000, whose margins all differ.
+        /// </summary>
+        static List<marza> DwaProgi() => new List<marza>
+        {
+            new marza { mar_CenaOd = 0, mar_CenaDo = 100, mar_Marza = 50, mar_Marza3 = 30 },
+            new marza { mar_CenaOd = 100, mar_CenaDo = 1000, mar_Marza = 20, mar_Marza3 = 15 },
+        };
+
+        /// <summary>
         /// round and grosik default to false, so prices stay exact unless a test asks for rounding.
+        /// Without marze the input has the single 0–1000 band.
         /// </summary>
-        static ExtensionMethods.input Wejscie(decimal? katMarza, decimal vat, bool round = false, bool grosik = false) =>
+        static ExtensionMethods.input Wejscie(decimal? katMarza, decimal vat, bool round = false, bool grosik = false, List<marza> marze = null) =>
             new ExtensionMethods.input
             {
                 kategoria = 7,
                 xKategorie = new List<kategorie> { new kategorie { kat_Id = 7, kat_Marza = katMarza, kat_MarzaHurt = 10 } },
-                xMarze = new List<marza> { new marza { mar_CenaOd = 0, mar_CenaDo = 1000, mar_Marza = 50 } },
+                xMarze = marze ?? new List<marza> { new marza { mar_CenaOd = 0, mar_CenaDo = 1000, mar_Marza = 50 } },
                 xKategorieMarze = new List<kategorie_Marza>(),
                 vat = vat,
                 round = round,
@@ -42,6 +53,21 @@
             Assert.Equal(150.00m, 100m.GetPrice(Wejscie(null, 23)));
             // A margin of 250 gives 100 × 2.5 = 250.
             Assert.Equal(250.00m, 100m.GetPrice(Wejscie(250, 23)));
+        }
+
+        [Fact]
+        public void PriceTakesMarginOfTheBandHoldingThePrice()
+        {
+            // 50 lies in the lower band: 50 × 1.50 = 75.
+            Assert.Equal(75m, 50m.GetPrice(Wejscie(null, 23, marze: DwaProgi())));
+            // 200 lies in the upper band: 200 × 1.20 = 240.
+            Assert.Equal(240m, 200m.GetPrice(Wejscie(null, 23, marze: DwaProgi())));
+            // The range decides, not the position in the list.
+            var odwrocone = DwaProgi();
+            odwrocone.Reverse();
+            Assert.Equal(240m, 200m.GetPrice(Wejscie(null, 23, marze: odwrocone)));
+            // A category margin still wins over the band: 200 × 1.25 = 250.
+            Assert.Equal(250m, 200m.GetPrice(Wejscie(25, 23, marze: DwaProgi())));
         }
 
         [Fact]
@@ -66,6 +92,18 @@
             b.xMarze[0].mar_Marza3 = 30;
             // 100 × 1.30 = 130.
             Assert.Equal(130m, 100m.GetNettoHurt(b, 3));
+        }
+
+        [Fact]
+        public void WholesaleNetTakesLevelMarginOfTheBandHoldingThePrice()
+        {
+            var w = Wejscie(25, 23, marze: DwaProgi());
+            // Level 3 in the lower band: 50 × 1.30 = 65.
+            Assert.Equal(65m, 50m.GetNettoHurt(w, 3));
+            // Level 3 in the upper band: 200 × 1.15 = 230.
+            Assert.Equal(230m, 200m.GetNettoHurt(w, 3));
+            // Level 2 keeps the category's wholesale margin of 10: 200 × 1.10 = 220.
+            Assert.Equal(220m, 200m.GetNettoHurt(w, 2));
         }
 
         /// <summary>
